What makes up a column option in this dialog is spread over separate hand-kept runs: one for the starting tick, one for the font, one for the label text. They already disagree: the description box gets its font twice, and the system box is missing from the default ticks with only a comment to say so. An option forgotten in one run silently keeps the designer's look or wording. Each option should be described once, with tick, font and label all following from that. Every tick, label and font must stay exactly as today.

The dialog has twelve column options, and three facts are fixed for each of them in code: whether the box starts ticked, which font it gets and which language id supplies its label. Those facts live in three runs of assignments: the constructor, SetDefaultFont and SetLanguage. Each run names the boxes one by one, and each in its own order, so comparing them by eye is tedious.

The drift is already there. SetDefaultFont assigns m_cbDescription.Font twice in a row with the same arguments, which does no harm on screen but builds a Font that is thrown away at once. The constructor covers eleven boxes and skips m_cbSystem. That gap is deliberate, because the comment above the run says so, but in the code a deliberate gap and a forgotten one look the same.

What worries me is the next option. If someone puts a box on the form and writes its tick and its text but misses the font, nothing fails to compile and nothing throws. The box simply shows up in the designer's Tahoma beside twelve others in the default font. Missing the text is worse, since that box keeps the designer's fixed wording whatever language is chosen. Both slips are easy to make and easy to overlook in a review.

So I want one description per option, holding the box, the text id and the default tick, and I want the constructor, SetDefaultFont and SetLanguage to walk that list. The small private class ColumnOption carries the three values, CreateColumnOptions builds the array, and m_columnOptions keeps it for the life of the form. An option is then either in the list and fully treated, or absent from it and plainly untreated.

I consider walking the form's Controls collection instead and treating every CheckBox found there. That would deal with the fonts, but it says nothing about text ids or ticks, and it depends on how the boxes are nested in the designer, which would have to be checked. Storing the id in each box's Tag would move the knowledge into designer code and still leave the ticks apart. An explicit list is duller and easier to read.

The system box needs care. Today the constructor leaves its tick alone, so it starts in whatever state InitializeComponent gave it. If the list only allowed true or false I would have to choose one, and choosing wrongly would change the starting selection. The default is therefore a nullable bool, and null means the designer's state stands. The constructor sets Checked only when HasValue is true, so the exception is written beside the box it concerns.

Take m_cbDeviceTime as an ordinary case. Under the present lines it gets Checked false in the constructor, a size 9 default font in SetDefaultFont and the text for IDS_CMS_EVENT_DEVICEOCCURTIME in SetLanguage. Under the new lines its single entry holds that same id and false, and the three loops produce the same tick, the same font and the same label. Nobody looking at the dialog can tell the difference.

Now take m_cbSystem, the odd one. At present it has no tick assignment, a size 9 font and the text for IDS_CMS_SYSTEM. Its entry holds that id and null, so the constructor's loop passes over its Checked value while the other two loops give it the font and the label as before. If the designer leaves it ticked it stays ticked, and if the designer leaves it clear it stays clear. SetFederationConfigured goes on changing only its visibility.

Some pairings look crossed, and I copy them as they stand. m_CkAlarmState takes IDS_CMS_STATUSACTION_MESSAGE, while m_CkConfrimText takes IDS_CMS_ALARMSTATUS_MESSAGE, and a reader could be tempted to swap the two. m_cbStatusDateTime takes IDS_CMS_EVENT_CONFIRMTIME, with a short Korean remark beside it that I carry over. Whether those labels are the best ones is a question about wording, and this work is meant to leave every label alone.

Order matters in the constructor. The list refers to the box fields, so it cannot be built until InitializeComponent has created them, which rules out a field initializer. It also has to exist before SetLanguage and SetDefaultFont run, because both now read it. Building it where the default ticks are set today meets both conditions. I keep the entries in the order of the present tick assignments, so if some handler reacts to a tick changing, it sees the same sequence.

The two buttons stay outside the list. They have no tick, their font size is 8.75 and not 9, and there are only two of them, so their explicit lines in SetDefaultFont and SetLanguage are already as clear as they can be. Stretching ColumnOption to cover them would need a size member and a looser control type for no benefit. The comment in SetDefaultFont that gives both sizes remains accurate with the loop beneath it.

I keep one new Font per box inside the loop and do not share a single instance. Sharing would save a few objects, but it would tie the boxes to one object's lifetime, and that is a separate decision. What does disappear is the second Font for the description box, since a box with one entry is handled once per pass. SetLanguage keeps its signature and can be called again at any time, because it only reads the list and writes Text.

ColumnOption declares its box as CheckBox, so every one of the twelve fields must be a CheckBox or derive from it. That is probably the case, given how they are used here, but the field declarations in the designer part are worth checking before this goes in. If one of them were a different kind of control, the compiler would reject its entry straight away, so it could not turn into a quiet fault at run time.

A test can construct the form and pin the starting state: m_cbType, m_cbDevice, m_cbPCTime, m_cbStatusDateTime, m_cbUser, m_cbDescription and m_cbStatus ticked, m_cbDeviceTime, m_CkAlarmState, m_CkConfrimText and m_ckPriority clear, and m_cbSystem equal to its designer state. It should also compare each label with GetText for its id, above all the two that look crossed, and check that all twelve boxes have size 9. Calling SetLanguage a second time should leave every tick alone.

@@ -21,6 +21,11 @@
         /// </summary>
         private Language CommonLanguage;
         /// <summary>
+        /// Every column option of the dialog; the default ticks, the fonts and the label texts are
+        /// all applied by walking this list.
+        /// </summary>
+        private readonly ColumnOption[] m_columnOptions;
+        /// <summary>
         /// Read once when the form is constructed and reused by every header paint.
         /// </summary>
         string DefualtFont = CommUtil.GetDefaultFont();
@@ -31,20 +36,16 @@
             InitializeComponent();
             
             CommonLanguage = Language.GetInstance();
-            // Default selection: every box is ticked except device time, alarm state, the confirm
-            // text box and priority. The system box is not touched here, so it keeps whatever
-            // state the designer left it in.
-            m_cbType.Checked = true;
-            m_cbDevice.Checked = true;
-            m_cbPCTime.Checked = true;
-            m_cbDeviceTime.Checked = false;
-            m_cbStatusDateTime.Checked = true;
-            m_cbUser.Checked = true;
-            m_cbDescription.Checked = true;
-            m_cbStatus.Checked = true;
-            m_CkAlarmState.Checked = false;
-            m_CkConfrimText.Checked = false;
-            m_ckPriority.Checked = false;
+            // Must follow InitializeComponent, which creates the boxes the options refer to, and
+            // precede SetLanguage and SetDefaultFont, which walk the same list.
+            m_columnOptions = CreateColumnOptions();
+            foreach (ColumnOption option in m_columnOptions)
+            {
+                if (option.DefaultChecked.HasValue)
+                {
+                    option.Box.Checked = option.DefaultChecked.Value;
+                }
+            }
             // Overwrites the designer's fixed texts with strings from the language table.
             SetLanguage();
             SetDefaultFont();
@@ -54,22 +55,13 @@
         {
             // Replaces the designer's Tahoma with the default font but keeps the designer's sizes:
             // 9 for check boxes and 8.75 for the buttons.
-            m_cbStatus.Font = new Font(CommUtil.GetDefaultFont(), 9);
-            m_cbDescription.Font = new Font(CommUtil.GetDefaultFont(), 9);
-            m_cbDescription.Font = new Font(CommUtil.GetDefaultFont(), 9);
-            m_cbDeviceTime.Font = new Font(CommUtil.GetDefaultFont(), 9);
-            m_cbPCTime.Font = new Font(CommUtil.GetDefaultFont(), 9);
-            m_cbUser.Font = new Font(CommUtil.GetDefaultFont(), 9);
-            m_cbDevice.Font = new Font(CommUtil.GetDefaultFont(), 9);
-            m_cbType.Font = new Font(CommUtil.GetDefaultFont(), 9);
+            foreach (ColumnOption option in m_columnOptions)
+            {
+                option.Box.Font = new Font(CommUtil.GetDefaultFont(), 9);
+            }
        
             btn_OK.Font = new Font(CommUtil.GetDefaultFont(), 8.75F);
             btn_Cancel.Font = new Font(CommUtil.GetDefaultFont(), 8.75F);
-            m_cbStatusDateTime.Font = new Font(CommUtil.GetDefaultFont(), 9);
-            m_CkAlarmState.Font = new Font(CommUtil.GetDefaultFont(), 9);
-            m_CkConfrimText.Font = new Font(CommUtil.GetDefaultFont(), 9);
-            m_ckPriority.Font = new Font(CommUtil.GetDefaultFont(), 9);
-            m_cbSystem.Font = new Font(CommUtil.GetDefaultFont(), 9);
         }
 
         /// <summary>
@@ -78,20 +70,12 @@
         /// </summary>
         public void SetLanguage()
         {
-            m_cbStatus.Text = CommonLanguage.GetText("IDS_CMS_STATUS");
-            m_cbDescription.Text = CommonLanguage.GetText("IDS_CMS_DESCRIPTION");
-            m_cbDeviceTime.Text = CommonLanguage.GetText("IDS_CMS_EVENT_DEVICEOCCURTIME");
-            m_cbPCTime.Text = CommonLanguage.GetText("IDS_CMS_EVENT_OCCURTIME");
-            m_cbUser.Text = CommonLanguage.GetText("IDS_CMS_USER");
-            m_cbDevice.Text = CommonLanguage.GetText("IDS_CMS_DEVICE");
-            m_cbType.Text = CommonLanguage.GetText("IDS_CMS_TYPE2");
-            m_CkConfrimText.Text = CommonLanguage.GetText("IDS_CMS_ALARMSTATUS_MESSAGE");
-            m_CkAlarmState.Text = CommonLanguage.GetText("IDS_CMS_STATUSACTION_MESSAGE");
-            m_cbStatusDateTime.Text = CommonLanguage.GetText("IDS_CMS_EVENT_CONFIRMTIME"); //조치시간
+            foreach (ColumnOption option in m_columnOptions)
+            {
+                option.Box.Text = CommonLanguage.GetText(option.TextId);
+            }
             btn_OK.Text = CommonLanguage.GetText("IDS_CMS_OK");
             btn_Cancel.Text = CommonLanguage.GetText("IDS_CMS_CANCEL");
-            m_ckPriority.Text = CommonLanguage.GetText("IDS_CMS_PRIORITY");
-            m_cbSystem.Text = CommonLanguage.GetText("IDS_CMS_SYSTEM");
         }
 
         /// <summary>
@@ -211,5 +195,49 @@
         {
             m_cbSystem.Visible = (bFederationConfigured);
         }
+
+        /// <summary>
+        /// The one place that describes the column options: the box, the id of its label text and
+        /// its default tick. An option listed here gets its tick, font and text without more code.
+        /// </summary>
+        private ColumnOption[] CreateColumnOptions()
+        {
+            return new ColumnOption[]
+            {
+                new ColumnOption(m_cbType, "IDS_CMS_TYPE2", true),
+                new ColumnOption(m_cbDevice, "IDS_CMS_DEVICE", true),
+                new ColumnOption(m_cbPCTime, "IDS_CMS_EVENT_OCCURTIME", true),
+                new ColumnOption(m_cbDeviceTime, "IDS_CMS_EVENT_DEVICEOCCURTIME", false),
+                new ColumnOption(m_cbStatusDateTime, "IDS_CMS_EVENT_CONFIRMTIME", true), //조치시간
+                new ColumnOption(m_cbUser, "IDS_CMS_USER", true),
+                new ColumnOption(m_cbDescription, "IDS_CMS_DESCRIPTION", true),
+                new ColumnOption(m_cbStatus, "IDS_CMS_STATUS", true),
+                new ColumnOption(m_CkAlarmState, "IDS_CMS_STATUSACTION_MESSAGE", false),
+                new ColumnOption(m_CkConfrimText, "IDS_CMS_ALARMSTATUS_MESSAGE", false),
+                new ColumnOption(m_ckPriority, "IDS_CMS_PRIORITY", false),
+                // No default: the system box keeps whatever state the designer left it in.
+                new ColumnOption(m_cbSystem, "IDS_CMS_SYSTEM", null)
+            };
+        }
+
+        /// <summary>
+        /// One column option of the dialog.
+        /// </summary>
+        private sealed class ColumnOption
+        {
+            public readonly CheckBox Box;
+            public readonly string TextId;
+            /// <summary>
+            /// Tick set by the constructor; null leaves the designer's state alone.
+            /// </summary>
+            public readonly bool? DefaultChecked;
+
+            public ColumnOption(CheckBox box, string textId, bool? defaultChecked)
+            {
+                Box = box;
+                TextId = textId;
+                DefaultChecked = defaultChecked;
+            }
+        }
     }
 }
